On the accessories instructions screen, the header text cannot be edited, but the instruction body text below it can. Clicking it lets the user type over or delete the instructions. Both text areas should be display-only: no typing, no tab stop, and no text-entry cursor.

The instruction area is built from two borderless TextBoxes that share the panel's background colour, so they read as plain text. controlHeader1 is marked ReadOnly. controlLine1 is not. Its setup stops at applying resources and setting its Name. So a user who clicks into the body can change or erase the instructions the screen exists to show. For example, clicking into controlLine1 and pressing Delete today removes characters from its Text. With ReadOnly set, the keystroke is ignored and the text stays as loaded from resources. This looks like an oversight, because apart from the header's ForeColor the two boxes are otherwise set up the same way.

ReadOnly alone does not make a TextBox behave like a label. It can still take focus through the Tab key, which shows a blinking caret, and the pointer still turns into an I-beam over it. That hints at editing that is not allowed. So I also set TabStop to false and Cursor to Cursors.Arrow on both boxes. This keeps header and body consistent. Cursors lives in System.Windows.Forms, which the file already imports.

I considered swapping the TextBoxes for Labels. That would change the field types and the resource keys that ApplyResources looks up, such as font, location, multiline and text. Staying with TextBox and only tightening its behaviour leaves those resources working unchanged. The new property lines go after ApplyResources, so a resource entry cannot override them.

One edge case is the colour. WinForms greys the background of a read-only TextBox only when BackColor has not been set explicitly. Both boxes set BackColor to (233, 238, 245), so they keep blending with the panel. The header's ForeColor stays as it is, and the body has no ForeColor, so it keeps the default. The wait-status panel and label are untouched, so the code that toggles a1p_WaitStatus.Visible and sets lbl_WaitStatus.Text behaves as before. A check should confirm that controlLine1 rejects typed input, that tabbing through the control never lands in either box, and that the text still shows on the panel background.

@@ -45,11 +45,16 @@
 			controlHeader1.ForeColor = Color.FromArgb(0, 64, 137);
 			controlHeader1.Name = "controlHeader1";
 			controlHeader1.ReadOnly = true;
+			controlHeader1.TabStop = false;
+			controlHeader1.Cursor = Cursors.Arrow;
 
 			controlLine1.BackColor = Color.FromArgb(233, 238, 245);
 			controlLine1.BorderStyle = BorderStyle.None;
 			resources.ApplyResources(controlLine1, "controlLine1");
 			controlLine1.Name = "controlLine1";
+			controlLine1.ReadOnly = true;
+			controlLine1.TabStop = false;
+			controlLine1.Cursor = Cursors.Arrow;
 
 			a1p_WaitStatus.BackColor = Color.Transparent;
 			a1p_WaitStatus.BorderColor = Color.FromArgb(233, 238, 245);
